When the Windows handler restarts the application elevated, the new process gets only the executable path. Everything the user typed on the command line is lost, so an instance started with its own options comes back with defaults, and one started through the shared dotnet host comes back with no application to run. The working directory is not passed on either, so relative paths can point elsewhere. The elevated instance should start with the same arguments, exactly as the first one received them, including spaces, quotes and empty values, and in the same working directory.

The start info for the elevated process is built from pm.FileName with two properties set: UseShellExecute is true and Verb is "runas". Nothing fills Arguments or WorkingDirectory, so both stay at their empty defaults. The elevated copy is therefore the right executable started as if by a bare double click, whatever the first instance was given.

That matters because the elevated copy is meant to take the place of the current one. If the user starts the program with --config "my settings.json", the present lines launch the same file with an empty argument string, and the replacement reads its default configuration. The user asked for more rights and also got a differently configured application, without any message saying so.

The case of the dotnet host is worse. For a process started as dotnet app.dll --port 5001, the main module is the host executable, not the application. The present lines then start dotnet elevated with nothing after it, which only prints its usage text and ends. Process.Start still returns a process in that case, so the launch looks fine from here even though no application comes back.

Environment.GetCommandLineArgs is the natural source. It returns the values already split, with the application itself as the first item. For an ordinary executable I start from index 1, because the file name is already given to ProcessStartInfo. When the file name without its extension equals "dotnet", ignoring case, I start from index 0, so the application's assembly is handed to the host again. In the example above the argument string changes from empty to the assembly path followed by --port 5001.

I considered ArgumentList, which would spare me the quoting. This start goes through the shell, though, and I am not sure that every runtime version honours that list when UseShellExecute is true; I would have to check the target framework first. Arguments is a plain string that works with the shell on all of them. Taking the raw Environment.CommandLine and cutting off its first part is the other option, but that means parsing quotes by hand, and the host case makes the first part ambiguous.

Joining the values with spaces would not be enough, since the split form has lost its quotes. The string has to follow the usual Windows parsing rules. A value that is not empty and holds no whitespace or quote goes through untouched. Anything else is wrapped in quotes; a quote inside gets a backslash in front, and backslashes are doubled only where they stand directly before a quote. With that, my settings.json becomes "my settings.json" and is read back as one value.

The trailing backslash is the easy one to get wrong. A value of C:\My Data\ wrapped naively ends in a backslash and a quote, which the receiving side reads as a literal quote, swallowing whatever follows. The new code counts pending backslashes and writes them twice before the closing quote, giving "C:\My Data\\". A path such as C:\Data\ without a space needs no quotes, so its backslash stays single. An empty value becomes a pair of quotes instead of vanishing, which keeps later positional values in their places.

The working directory belongs to the same need. An argument like my settings.json is relative, and so may be the assembly path given to the host, so forwarding arguments without the directory would repair only half of it. I set it to Environment.CurrentDirectory, which is where the process resolves relative paths at the moment of the restart. One limit remains: a directory on a mapped network drive may be unknown to the elevated session, and I expect such a launch either to fail like any other or to start elsewhere. Options given to the dotnet host itself before the assembly are also not in the array, so they are not carried over.

An instance started as a plain executable without arguments still gets an empty argument string, because the loop starts at 1 and the array has one item. What does change for it is the explicit working directory. Callers will notice that options now survive elevation, which is the point. I do not log the argument string, since command lines can hold values that should not end up in a log. The header comment describes the restart, so it should mention the arguments and the directory too.

Tests should pin the quoting first, ideally by starting a small helper program that echoes its arguments and comparing the arrays: a plain word, a value with a space, an empty value, a value with an inner quote, and a quoted path ending in a backslash. A second group should cover the start index, with a file name ending in dotnet.exe keeping the first item and any other name dropping it. The runas prompt itself needs a manual check with both ways of starting.

@@ -1,6 +1,7 @@
 /*
  * Windows version of TryLaunchAsAdmin. When the process is not already elevated, it restarts its
- * own executable through the shell's runas verb and stops the current host. The single-instance
+ * own executable through the shell's runas verb, with the same command-line arguments and working
+ * directory, and stops the current host. The single-instance
  * lock is released before the launch and taken back if launching fails. A successful launch
  * answers success, while failures become unsuccessful replies, with a Win32Exception reported by
  * its native error code.
@@ -8,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Helpers.Business;
 using Helpers.Interfaces.Business;
@@ -21,6 +24,10 @@
 {
     internal class WindowsHandler : TryLaunchAsAdminHandler
     {
+        private const string DotnetHostName = "dotnet";
+
+        private static readonly char[] _symbolsToQuote = { ' ', '\t', '\n', '\v', '"' };
+
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
 
         public WindowsHandler(ILogger<WindowsHandler> logger, IApplicationLocker onlyOneApplication, IHostApplicationLifetime hostApplicationLifetime) : base(logger, onlyOneApplication)
@@ -53,7 +60,10 @@
             return new ProcessStartInfo(pm.FileName)
             {
                 UseShellExecute = true,
-                Verb = "runas"
+                Verb = "runas",
+                Arguments = GetArguments(pm.FileName),
+                // Relative paths in the arguments must resolve as they do in this process
+                WorkingDirectory = Environment.CurrentDirectory
             };
         }
 
@@ -95,6 +105,53 @@
             }
         }
 
+        private static string GetArguments(string fileName)
+        {
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            // The first item is the application itself. It is passed on only when the executable
+            // is the shared dotnet host, which has to be told what to run.
+            var isDotnetHost = string.Equals(Path.GetFileNameWithoutExtension(fileName), DotnetHostName,
+                StringComparison.OrdinalIgnoreCase);
+
+            var arguments = new StringBuilder();
+            for (var i = isDotnetHost ? 0 : 1; i < commandLineArgs.Length; i++)
+            {
+                AppendArgument(arguments, commandLineArgs[i]);
+            }
+
+            return arguments.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder arguments, string argument)
+        {
+            if (arguments.Length > 0) arguments.Append(' ');
+
+            if (argument.Length > 0 && argument.IndexOfAny(_symbolsToQuote) < 0)
+            {
+                arguments.Append(argument);
+                return;
+            }
+
+            // Backslashes are special only in front of a quote, so they are doubled only there
+            var backslashes = 0;
+            arguments.Append('"');
+            foreach (var symbol in argument)
+            {
+                if (symbol == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                arguments.Append('\\', symbol == '"' ? backslashes * 2 + 1 : backslashes);
+                arguments.Append(symbol);
+                backslashes = 0;
+            }
+
+            arguments.Append('\\', backslashes * 2);
+            arguments.Append('"');
+        }
+
         private async Task<OutputDto> GetElevationResult()
         {
             try
